Loading a feed source takes a flag that asks for the settings to be validated, but the flag does nothing. A syndication source with a relative address, or a POP3 source whose host carries a port, loads without complaint, and when several settings are missing only the first is named. Loading with validation on should refuse web addresses and mail hosts that cannot be right, and report every fault in one message, so an administrator can fix them together. Loading with validation off must accept, refuse and report exactly what it does today.

Load on FeedSource takes three arguments, and the last one, validate, is never read. The body looks for required settings that are blank, throws for the first it meets, and otherwise copies the collection into Parameters. The documentation admits as much in a roundabout way: it says only that the callers always pass false. Someone who passes true gets nothing for it, which is worse than having no parameter, because the signature promises a check that does not take place.

The only question Load asks is whether a value is there. The foreach over RequiredSettings filters with IsNullOrWhiteSpace, so any visible text satisfies it. That suits a user name or a view name, but several of these settings have a form that can be judged on the spot. The syndication source and the Exchange source need a url, the CRM source a serverUrl, and the POP3 source a host. A mistake in one of those probably surfaces much later, when the source is polled, far from the person who typed it.

The second weakness is in how the loop reports. It is written as a loop but throws on its first pass, so a POP3 source with neither host nor username names only host. The administrator supplies it, tries again and then hears about username. When somebody asks for validation, I want the whole list in one go.

The central constraint is what happens with validate set to false. Existing callers use that value, and some of them probably load settings that were saved long ago. If I tightened the rules for them, a source that loads today could start to throw because of a stored value nobody has touched. So the form checks hang on the flag alone, and with false Load still throws for the first missing setting in the order of RequiredSettings, with the same text.

I build the faults as a list of complete sentences. The missing settings come first, using the wording that exists now. If validate is true, the form faults follow. An empty list means the settings are kept. Otherwise the exception carries either the first sentence or all of them joined with a space, depending on the flag. Because each fault is a full sentence with the same opening, a validating load with exactly one missing setting and nothing else wrong gives the same message as a plain load.

The knowledge of what a setting should look like belongs to each source, just as RequiredSettings does. I add an overridable method beside that property, CheckForm, which yields no faults by default, and the four sources override it. The other way would be a switch on setting names inside Load, but "url" and "host" only mean something in the context of the source that declares them, and the base class would have to learn of every new kind. An abstract method would be more forceful, yet it would break any subclass defined elsewhere, so a virtual one with an empty default is safer.

Three of the sources need the same test, so the base class offers CheckWebAddress: the value has to parse as an absolute Uri and its scheme has to be http or https. The scheme test matters as well as the parse, because an absolute Uri may just as well be a file path or a mail address. It also turns away the feed: scheme that some readers use for subscriptions. I accept that, since the message says which schemes are wanted and the person only has to change the prefix.

For POP3 the value is a host and not an address, so parsing it as a Uri would be wrong in both directions. Uri.CheckHostName from the platform answers the right question: it recognises DNS names and both kinds of IP address, and returns Unknown for text with a scheme, a path or a port attached. CheckHost wraps that. It tests only the form and looks nothing up, so a well-formed name of a machine that does not exist still passes.

As an example, take a SyndicationFeedSource whose url is "news/rss.xml", loaded with validate true. Under the present lines the value is not blank, the loop finds nothing, and Parameters keeps it. Under the new lines the required check still passes, but Uri.TryCreate refuses the value as absolute, and Load throws "The SyndicationFeedSource needs an absolute http or https address in the setting 'url'." With validate false the same settings load in both cases.

A second example has two faults at once: a Pop3FeedSource with host "mailhost:110", a blank username and a password that is filled in. Today, with either value of the flag, the message is "The Pop3FeedSource needs the setting 'username'." and the host goes unremarked. With validation on, the new message has that sentence followed by "The Pop3FeedSource needs a host name or IP address without scheme or port in the setting 'host'." With validation off it remains the username sentence alone.

A blank setting must not be reported twice, once as missing and once as malformed. The shared helper CheckSetting therefore skips blank values and leaves them to the required check. The helper also names the setting without quoting its value. An address can carry a user name and password inside it, and the message may end up on a page or in the trace, so the name of the setting is enough to find the mistake.

I stop at form on purpose. Whether an organisation or a view exists, or whether a password is right, only the remote server can say, and asking it from Load would make saving a source depend on the network. Polling is the worker's job in any case. So organizationName, viewName, username and password are only required to be present, as now. The siteSettings argument stays unused too, because nothing in these checks depends on the site.

The state after a failure is worth keeping as it is. Parameters is assigned only after every check has passed, so a refused load leaves the earlier settings in place. I say so in the documentation, because with validation this becomes something an edit form could lean on. The description of validate has to change as well, since it should now say what each value does. The remark that callers pass false remains true, which also means that no existing screen shows the fuller message until a caller asks for it.

Tests should pin down both sides of the flag. With false: a relative url loads, and two missing settings still name only the first. With true: a relative address and a non-web scheme are refused for each of the three address settings, http and https pass, a host with a port is refused while a bare name and an IP address pass, and several faults appear together with the missing ones first. One more should load good settings, then attempt bad ones, and assert that Parameters still holds the good values.

@@ -283,6 +283,15 @@
         protected abstract string[] RequiredSettings { get; }
 
         /// <summary>
+        /// The faults in the form of the settings, a full sentence each; none unless the source knows of any.
+        /// A blank setting is no fault here: Load itself tells of the missing ones.
+        /// </summary>
+        protected virtual IEnumerable<string> CheckForm(NameValueCollection settings)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Where the source reads from: the value of its first required setting.
         /// </summary>
         public string Address
@@ -291,15 +300,60 @@
         }
 
         /// <summary>
-        /// Keeps the settings; throws when one the source needs is missing.
-        /// </summary>
-        /// <param name="validate">Always false in the callers.</param>
+        /// Keeps the settings; throws when one the source needs is missing or, if validating, malformed.
+        /// Settings that are refused leave the ones loaded before in place.
+        /// </summary>
+        /// <param name="validate">
+        /// False to look for missing settings only, and tell of the first;
+        /// true to check the form of the settings too, and tell of every fault in one message.
+        /// Always false in the callers.
+        /// </param>
         public virtual void Load(NameValueCollection settings, Settings siteSettings, bool validate)
         {
-            foreach (string name in RequiredSettings.Where(x => string.IsNullOrWhiteSpace(settings[x])))
-                throw new ValidationPulseException("The " + GetType().Name + " needs the setting '" + name + "'.");
+            List<string> faults = RequiredSettings
+                .Where(x => string.IsNullOrWhiteSpace(settings[x]))
+                .Select(x => "The " + GetType().Name + " needs the setting '" + x + "'.")
+                .ToList();
+            if (validate)
+                faults.AddRange(CheckForm(settings));
+            if (faults.Count > 0)
+                throw new ValidationPulseException(validate ? string.Join(" ", faults) : faults[0]);
             Parameters = new NameValueCollection(settings);
         }
+
+        /// <summary>
+        /// Tells when a setting is not an absolute http or https address.
+        /// </summary>
+        protected IEnumerable<string> CheckWebAddress(NameValueCollection settings, string name)
+        {
+            return CheckSetting(settings, name, IsWebAddress, "an absolute http or https address");
+        }
+
+        /// <summary>
+        /// Tells when a setting is not a bare host: a DNS name or an IP address, without scheme, port or path.
+        /// </summary>
+        protected IEnumerable<string> CheckHost(NameValueCollection settings, string name)
+        {
+            return CheckSetting(settings, name, x => Uri.CheckHostName(x) != UriHostNameType.Unknown,
+                "a host name or IP address without scheme or port");
+        }
+
+        /// <summary>
+        /// The fault names the setting but not its value, as an address may hold a password.
+        /// </summary>
+        private IEnumerable<string> CheckSetting(NameValueCollection settings, string name, Func<string, bool> isValid, string expected)
+        {
+            string value = settings[name];
+            if (!string.IsNullOrWhiteSpace(value) && !isValid(value))
+                yield return "The " + GetType().Name + " needs " + expected + " in the setting '" + name + "'.";
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 
     /// <summary>
@@ -313,6 +367,11 @@
         {
             get { return new[] { "url" }; }
         }
+
+        protected override IEnumerable<string> CheckForm(NameValueCollection settings)
+        {
+            return CheckWebAddress(settings, "url");
+        }
     }
 
     /// <summary>
@@ -326,6 +385,14 @@
         {
             get { return new[] { "serverUrl", "organizationName", "viewName" }; }
         }
+
+        /// <summary>
+        /// Only the server can tell whether the organisation and the view exist, so their names pass as they are.
+        /// </summary>
+        protected override IEnumerable<string> CheckForm(NameValueCollection settings)
+        {
+            return CheckWebAddress(settings, "serverUrl");
+        }
     }
 
     /// <summary>
@@ -339,6 +406,14 @@
         {
             get { return new[] { "host", "username", "password" }; }
         }
+
+        /// <summary>
+        /// The mailbox is named by its host alone, so a web address will not do.
+        /// </summary>
+        protected override IEnumerable<string> CheckForm(NameValueCollection settings)
+        {
+            return CheckHost(settings, "host");
+        }
     }
 
     /// <summary>
@@ -352,5 +427,10 @@
         {
             get { return new[] { "url", "username", "password" }; }
         }
+
+        protected override IEnumerable<string> CheckForm(NameValueCollection settings)
+        {
+            return CheckWebAddress(settings, "url");
+        }
     }
 }
